Storing a tariff document is not all-or-nothing today. If the incoming stream or the disk fails part way, an existing document of that name is already gone and a fragment sits in its place, looking valid to existence checks, listings and reads. Anyone reading during an overwrite can also get a mix of old and new content.

A document should become visible only once completely written. A failed store should leave the previous document intact, unfinished data should never be listed, and streams already handed out should keep their old content without blocking an overwrite, even if that lets a file be deleted while it is being read.

Add opens the final path itself with FileMode.Create and copies the incoming stream straight into it. FileMode.Create empties an existing file at the moment of opening, before the first byte of the new content has arrived. From then until the copy ends, the only copy of that document on disk is a fragment. The catch block logs and rethrows, which tells the caller about the failure but does nothing about the file.

There is a second problem in the same lines. Flush and Close on the FileStreamWrapper run only when CopyTo succeeds. If the source stream throws, the write handle stays open until the garbage collector gets round to it, so the damaged file also stays locked for a while against another store or a delete.

Take a stored document of 300,000 bytes and a replacement whose source yields 100,000 bytes and then throws an IOException. Under the present lines the file drops to zero bytes on opening, receives at most the first 100,000, and stays that way. FileExists is still true for it and GetFile serves the fragment. Under the new lines those bytes go to a separate file, the exception leaves Add as before, the separate file is deleted, and the 300,000 bytes are untouched.

The remedy is to write into a staging file and give it the final name only when it is complete. It sits in the same folder as the target, because a rename within one folder stays on one volume and moves no data. A system temp folder could lie on another volume, where the last step becomes a copy again and the same window reopens. Buffering the whole stream in memory first would cover a failing source but not a full disk or a crash during the write, so I leave that idea aside.

For the last step I choose between File.Move and File.Replace. Move refuses to overwrite, so it serves only a new document. Deleting the old file and then moving would leave a moment with no document at all. Replace swaps the two and carries the old file's creation time and access rights over, which is close to what emptying and refilling the file does now. I pass true for ignoreMetadataErrors, so that trouble merging those attributes does not fail a store whose content is fine.

Replace gets an explicit backup path instead of null. A replace can break off after the old file has been moved aside and before the new one takes its name, and then the backup is the only good copy. With a known path, PublishStagingFile can put it back if every attempt fails. It also means that the old file, while a reader still holds it, has a name that the listing recognises and leaves out.

The swap can hit a short sharing conflict, for instance with a scanner that has just opened the file. I give it the rule that the deletions already follow: three attempts with 2000 ms before each retry, so about four seconds of waiting at worst. The check for an existing target is repeated on every attempt. If two stores of a new name race, the loser's Move fails because the target now exists, and its next attempt takes the Replace branch. The same check repairs a broken-off replace, since the missing target leads to Move.

Readers need a matching change. GetFile opens with FileShare.ReadWrite, and its comment promises that a concurrent Add can proceed. Replacing a file requires the right to delete or rename it, which that share mode withholds, so without a change an open reader would block every overwrite. Adding FileShare.Delete keeps the promise. The reader also gains, because its stream stays on the old content to the end, where today the file is emptied beneath it.

That share mode has a side effect I accept. Deleting a version while one of its files is being read no longer meets a sharing refusal on that file. Depending on the Windows version, the file disappears at once or when the stream closes, and in the second case the folder removal probably still fails until then and goes through its retries. A program that opens these files on its own without sharing deletion can now make an overwrite fail after the third attempt, and whether any such program exists still has to be checked.

Listing has to ignore staging files, since GetFiles asks for everything in the folder. Their names are a tilde, seven hex digits and .add, and IsStagingFileName tests the length, both ends and the digits. So ~1a2b3c4.add is left out, while ~notes.add and tariff.xml are listed as now. A document deliberately stored under a name of exactly that shape would be missing from the listing, which I take to be no real loss. At twelve characters the name is short enough that it rarely makes a path longer than the document's own.

Cleanup must not hide the real outcome. RemoveStagingFile goes through DeleteFile, with its retries, and only warns if that still fails. After a failed store the caller therefore sees the original exception and not one from the cleanup, and after a good store an old copy that cannot be removed does not turn success into failure. If the process dies in the middle, a staging file can stay behind. It is left out of listings and sits in the version's folder, so it goes when that version is deleted.

Several things stay as they are. The copy still starts at the stream's current position, the folder is still created on demand, and the log texts in Add keep their wording. The costs are that an overwrite needs room for both copies for a short time, and that the account must be allowed to rename and delete in the folder, not only to write. Since this class deletes whole versions, it probably has that right already.

Tests should cover a source that throws part way, both over an existing document and for a new name. In the first case the old bytes must still be there, in the second FileExists must be false, and in both the folder must hold no leftover once Add has thrown. A source that lists the folder from inside its Read method can show that GetFiles does not reveal the staging file during a copy.

Another test should hold a stream from GetFile, overwrite the document, and check that the held stream yields the old content to its end while a fresh GetFile yields the new. An overwrite with shorter content should leave exactly the shorter content. Finally, a file held open without FileShare.Delete should make Add throw after its retries, with the old document still in place. That one takes about four seconds because the pause is fixed.

@@ -2,8 +2,10 @@
  * Stores tariff files on disk in one folder per version under a base path taken from the path
  * provider when the repository is built. Every public method turns its version and file name into
  * a path through GetRepositoryPath or GetFileName, and both check that the result stays below its
- * parent folder before any disk access. Add creates the version folder on demand, and GetFile
- * opens files for reading. Deletion retries after short pauses before the error is rethrown.
+ * parent folder before any disk access. Add creates the version folder on demand, writes to a
+ * staging file beside the target and swaps it in once it is complete, so a failed Add leaves the
+ * previous document alone. GetFile opens files for reading. Deletion and the swap retry after
+ * short pauses before the error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly string m_RepositoryBasePath;
 
+        // A staging file is named like ~1a2b3c4.add. The name is kept short so that it hardly ever
+        // makes a path longer than the document's own.
+        private const string StagingFilePrefix = "~";
+        private const int StagingFileTokenLength = 7;
+        private const string StagingFileExtension = ".add";
+
         public FileTariffDocumentRepository(ITariffRepositoryPathProvider repositoryPathProvider)
         {
             m_RepositoryBasePath = repositoryPathProvider.Path;
@@ -46,9 +54,10 @@
                 throw new FileNotFoundException(message, fileName);
             }
 
-            // FileShare.ReadWrite lets a concurrent Add still open the file while this stream is
-            // held; the caller owns the returned stream and must dispose it.
-            var fileStreamWrapper = new FileStreamWrapper(fileWrapper.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // FileShare.Delete lets a concurrent Add swap the file while this stream is held; the
+            // stream then keeps reading the old content. It also lets the file be deleted meanwhile.
+            // The caller owns the returned stream and must dispose it.
+            var fileStreamWrapper = new FileStreamWrapper(fileWrapper.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             Logger.Debug(_ => _.Message("Returning file stream for file:[{0}]", fileWrapper.FullName));
             return fileStreamWrapper.Stream;
         }
@@ -57,6 +66,8 @@
         {
             var files = new DirectoryWrapper(GetRepositoryPath(version)).GetFiles("*.*")
                 .Select(fileWrapper => fileWrapper.FileName)
+                // Documents that are still being written are not part of the version yet.
+                .Where(fileName => !IsStagingFileName(fileName))
                 .ToList();
             Logger.Trace(_ => _.Message("Listing all files for version:[{0}]", version));
             return files;
@@ -64,10 +75,12 @@
 
         /// <summary>
         /// The copy starts at the stream's current position, so a caller that has already read from
-        /// it must rewind it first.
+        /// it must rewind it first. The document becomes visible under its name only when the copy
+        /// is complete; if anything fails before that, an existing document keeps its content.
         /// </summary>
         public void Add(string version, string fileName, Stream stream)
         {
+            string stagingPath = null;
             try
             {
                 var fileWrapper = new FileWrapper(GetFileName(version, fileName));
@@ -82,19 +95,102 @@
                 }
 
                 Logger.Debug(_ => _.Message("Writing stream for file:[{0}] to disk", fileName));
-                // FileMode.Create truncates an existing file of the same name, so Add overwrites
-                // rather than appends.
-                var fileStreamWrapper = new FileStreamWrapper(fileWrapper.FullName, FileMode.Create, FileAccess.Write);
+                // The staging file shares the target's folder, so the final step is a rename on the
+                // same volume. It takes the place of an existing file, so Add overwrites rather
+                // than appends.
+                stagingPath = GetStagingPath(fileDirectory);
+                WriteStagingFile(stagingPath, stream);
+                PublishStagingFile(stagingPath, fileWrapper.FullName);
+                Logger.Debug(_ => _.Message("File:[{0}] has been written to disk", fileName));
+            }
+            catch (Exception ex)
+            {
+                // Logs the failure and rethrows, so callers still see the original exception.
+                Logger.Error(_ => _.Message("Error while writing fiel:[{0}] to disk", fileName).Exception(ex));
+                // Still null when the failure came before the staging file was chosen.
+                if (stagingPath != null)
+                    RemoveStagingFile(stagingPath);
+                throw;
+            }
+        }
+
+        private static void WriteStagingFile(string stagingPath, Stream stream)
+        {
+            var fileStreamWrapper = new FileStreamWrapper(stagingPath, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
                 stream.CopyTo(fileStreamWrapper.Stream);
                 fileStreamWrapper.Flush();
+            }
+            finally
+            {
+                // Closed on failure as well, otherwise the staging file could not be deleted.
                 fileStreamWrapper.Close();
-                Logger.Debug(_ => _.Message("File:[{0}] has been written to disk", fileName));
-            }
-            catch (Exception ex)
-            {
-                // Logs the failure and rethrows, so callers still see the original exception.
-                Logger.Error(_ => _.Message("Error while writing fiel:[{0}] to disk", fileName).Exception(ex));
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished staging file its final name. A previous document is moved to a backup
+        /// path first, which is removed after success and put back if the swap fails for good.
+        /// </summary>
+        private void PublishStagingFile(string stagingPath, string filePath)
+        {
+            var backupPath = GetStagingPath(PathWrapper.GetDirectoryName(filePath));
+            try
+            {
+                SwapInStagingFile(stagingPath, filePath, backupPath);
+            }
+            catch (Exception)
+            {
+                // A replace can break off after the old file was moved aside.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                    File.Move(backupPath, filePath);
                 throw;
+            }
+
+            RemoveStagingFile(backupPath);
+        }
+
+        /// <summary>
+        /// Follows the same three-attempt rule as DeleteEntiryRepository.
+        /// </summary>
+        private void SwapInStagingFile(string stagingPath, string filePath, string backupPath, int retry = 0)
+        {
+            try
+            {
+                // Checked on every attempt, because a concurrent Add may have created the file or
+                // a broken-off replace may have moved it aside.
+                if (File.Exists(filePath))
+                    File.Replace(stagingPath, filePath, backupPath, true);
+                else
+                    File.Move(stagingPath, filePath);
+            }
+            catch (Exception ex)
+            {
+                if (retry >= 2)
+                    throw;
+
+                Logger.Warn(_ => _.Message("Could not replace file:[{0}]. Will retry...", filePath).Exception(ex));
+                System.Threading.Thread.Sleep(2000);
+                SwapInStagingFile(stagingPath, filePath, backupPath, retry + 1);
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so a leftover file neither hides the error of a failed Add nor fails an Add
+        /// that has already succeeded.
+        /// </summary>
+        private void RemoveStagingFile(string stagingPath)
+        {
+            try
+            {
+                var fileWrapper = new FileWrapper(stagingPath);
+                if (fileWrapper.Exists)
+                    DeleteFile(fileWrapper);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(_ => _.Message("Leaving staging file:[{0}] behind", stagingPath).Exception(ex));
             }
         }
 
@@ -147,6 +243,20 @@
             var filePath = Path.Combine(repositoryPath, fileName);
             EnsureBelow(repositoryPath, filePath, "fileName");
             return filePath;
+        }
+
+        private static string GetStagingPath(string directory)
+        {
+            var token = Guid.NewGuid().ToString("N").Substring(0, StagingFileTokenLength);
+            return Path.Combine(directory, StagingFilePrefix + token + StagingFileExtension);
+        }
+
+        private static bool IsStagingFileName(string fileName)
+        {
+            return fileName.Length == StagingFilePrefix.Length + StagingFileTokenLength + StagingFileExtension.Length
+                && fileName.StartsWith(StagingFilePrefix, StringComparison.OrdinalIgnoreCase)
+                && fileName.EndsWith(StagingFileExtension, StringComparison.OrdinalIgnoreCase)
+                && fileName.Skip(StagingFilePrefix.Length).Take(StagingFileTokenLength).All(Uri.IsHexDigit);
         }
 
         /// <summary>
@@ -171,6 +281,7 @@
 
         /// <summary>
         /// Follows the same three-attempt rule as DeleteEntiryRepository, but for a single file.
+        /// Add uses it to clear away its staging and backup files.
         /// </summary>
         private void DeleteFile(IFileWrapper fileWrapper, int retry = 0)
         {
